Tournament rewards from the server can disappear before the player ever sees them. When a week brings both a season and a championship reward, or two rewards of the same type, only one popup is shown and the rest are lost. If building any popup fails, the whole chain is silently abandoned. Half-built popups may stay on screen, and the claim counter never returns to zero, so no further tournament rewards are requested. Every reward of a known type should be shown in the usual type order. A popup that cannot be built should not take the others down or block later rewards.

The manager requests last week's rewards, sorts them in RearrangeOrder, and sets rewardInQueueToClaim to the length of the sorted array. It then starts showRewards, which instantiates one popup per reward and chains them through linkedPopup. While rewardInQueueToClaim is above zero, both GetTournamentReward and its callback return early. The counter only comes down through DecreaseRewardInQueue, which is probably called as each popup is claimed.

RearrangeOrder gives every known type exactly one slot in a six-element index array and stores the index of the last reward seen for that slot. Season and championship write into the same slot, and a repeated type overwrites its earlier entry. For [season, championship, school], slot 2 ends up holding index 1 and slot 0 holds index 2. The output is [championship, school], and the season reward is never shown. For [school, school], only the second school reward survives. Because the counter is taken from the sorted array, the dropped rewards are not even waited for. They simply vanish from the client.

I want to keep the display order exactly as it is: threePC, division, m2g, season/championship, conference, school. Unknown types are still dropped. The change is that nothing known gets thrown away. I describe the order as a table from type name to rank, with season and championship sharing rank 3, and look each reward up in it. A null rewardType would make the dictionary throw, so the lookup checks for null first and treats it as unknown. That matches the old switch, which simply did not match null.

For the ordering I considered Array.Sort with a comparison, but it is not stable. Rewards of equal rank, such as two school rewards or a season next to a championship, would come out in arbitrary order. With at most a handful of rewards, I can instead walk the ranks from 0 to the highest rank seen and, for each one, collect matching rewards in server order. That is stable by construction, needs no index bookkeeping, and makes the old fixed-size array and the Array.Resize call unnecessary. I also log a warning when an unknown type is dropped, so a new server type is not lost without a trace.

With the new lines, [school, m2g, x] still gives [m2g, school], so existing single-of-each-type weeks behave as before. [championship, school, season] gives [championship, season, school], where the old code gave [season, school]. [school, school] gives both school rewards. rewardInQueueToClaim then becomes 3 and 2 respectively, because the callback still takes the count from the sorted array. That stays correct: one popup per kept reward, one claim per popup.

The second weakness is in showRewards. The whole creation and linking sits in a single try with an empty catch. Popups are instantiated in the first loop and only set inactive in the second. If removeCredBoostPrefab, SetParent, a GetComponent or ShowValues throws for one reward, the rewards before it have already been instantiated and parented. They are never hidden or linked, and if the prefab is active by default, which is probably the case, they are all visible and overlapping. The rewards after it are never built. rewardInQueueToClaim still holds the full count, and nothing will ever claim the missing popups. So the manager refuses every later request for the rest of the session, and the focus handler's rewardInQueueToClaim check keeps failing too.

I move popup creation into its own method that builds each reward in its own try. On success the popup goes into a list. On failure I destroy whatever was instantiated, log the exception with the reward type, and call DecreaseRewardInQueue. That popup will never exist to be claimed, so its slot in the queue has to be released here. Popups that built fine are kept, so one bad reward no longer costs the player the others.

The order inside a single build stays as before: instantiate, name, parent, set offsetMax, call ShowValues, then SetActive(false). I keep ShowValues running on an active object, because it may start coroutines or rely on the hierarchy being active, and the old code also called it while active. The old code hid every popup later in the same frame. Hiding each one right after ShowValues is equivalent for a single frame and means a later failure can no longer leave earlier popups visible.

Linking then runs over the built list only. Every entry but the last gets linkedPopup set to its successor, and the first entry is activated if the list is not empty. Since GetComponent<TournamentRewardPrefabManager> already succeeded for every popup in the list, the linking loop cannot hit a missing component. That is why I drop the blanket try/catch around it rather than keep swallowing exceptions there. The wait loop on SDR_InAction and LEAGUE_PROMOTION_InAction stays outside any try, as it must, since a yield cannot sit in a try with a catch.

remainingPrizePopup used to be set to the sorted length before anything was built. The prefab decrements it by one, presumably as each popup closes. If it counts popups that never existed, it can never reach zero. I set it to the number of popups actually built, before the first one is activated, so it matches what the prefab will count down.

Some edge cases follow from this. An empty Rewards array used to throw on arr[0] inside the swallowed catch. Now the list is empty, nothing is activated, remainingPrizePopup is 0, and the counter was already 0 from the callback. If every reward fails to build, each failure releases its claim, rewardInQueueToClaim returns to 0, and the next focus or explicit call can fetch again. If only the middle of three fails, the counter drops to 2, the first popup links directly to the third, and remainingPrizePopup is 2.

Outside the method bodies, the comment in GetTournamentReward about the count coming from the sorted array is now incomplete. Unknown types are still not waited for, but failed popups are released in showRewards. I also rewrite the summary of RearrangeOrder, because its description of one kept reward per slot and its example no longer hold. The public surface stays untouched: LEAGUE_PROMOTION_InAction, remainingPrizePopup and DecreaseRewardInQueue keep their names and meaning. The league promotion and prefab code that touch them keep working. get3PCRewards is unrelated and stays as it is.

A test should pin down the ordering cases. [school, m2g, x] must give [m2g, school]. [championship, school, season] must give [championship, season, school], keeping season and championship in server order. [school, school] must give two entries, and an entry with a null rewardType must be dropped without throwing. For showRewards, a prefab whose ShowValues throws for one reward should leave no extra active objects under tournamentRewards. It should link the remaining popups to each other and lower rewardInQueueToClaim by exactly one per failure.

@@ -24,6 +24,21 @@
         public int remainingPrizePopup = 0;
 
         /// <summary>
+        /// Display position of each known reward type; lower ranks are shown first. Season and
+        /// championship share a rank. Types missing here cannot be shown by the reward popup.
+        /// </summary>
+        static readonly Dictionary<string, int> rewardDisplayRank = new Dictionary<string, int>
+        {
+            { "threePC", 0 },
+            { "division", 1 },
+            { "m2g", 2 },
+            { "season", 3 },
+            { "championship", 3 },
+            { "conference", 4 },
+            { "school", 5 },
+        };
+
+        /// <summary>
         /// Rewards are requested on regaining focus only when loading is hidden, more than 4
         /// matches have been played, the home screen is visible and no rewards are still queued.
         /// </summary>
@@ -65,8 +80,9 @@
 					return;
 
                 RearrangeOrder(ref lastWeekReward);
-                // The count comes from the sorted array, so reward types that were dropped are not
-                // waited for.
+                // The count comes from the sorted array, so rewards of unknown types, which are
+                // dropped, are not waited for. Popups that fail to build are released again in
+                // showRewards.
                 rewardInQueueToClaim = lastWeekReward.Rewards.Length;
                 rewardAlreadyInProgress = true;
                 StartCoroutine(showRewards(lastWeekReward));
@@ -80,56 +96,50 @@
         }
 
         /// <summary>
-        /// Each known type gets a fixed slot, and the output runs from the last slot to the first:
-        /// threePC, division, m2g, season/championship, conference, school. Unknown types are
-        /// dropped, and for repeated types, including season and championship which share a slot,
-        /// only the last one is kept. For example, [school, m2g, x] becomes [m2g, school].
+        /// Orders rewards by type: threePC, division, m2g, season/championship, conference,
+        /// school. Rewards of the same rank keep the order the server sent them in, so repeated
+        /// types and a season reward next to a championship reward are all kept. Unknown types
+        /// are dropped. For example, [school, m2g, x] becomes [m2g, school] and
+        /// [championship, school, season] becomes [championship, season, school].
         /// </summary>
         private void RearrangeOrder(ref TournamentLastWeekRewardInfo lastWeekReward)
         {
             TournamentLastWeekRewardInfo sortedReward = new TournamentLastWeekRewardInfo();
             int len = lastWeekReward.Rewards.Length;
-            sortedReward.Rewards = new LastWeekStandings[len];
-            int[] arr = new int[] { -1, -1, -1, -1, -1, -1 };
+            int[] ranks = new int[len];
+            int highestRank = -1;
 
             for (int i = 0; i < len; i++)
             {
-                switch (lastWeekReward.Rewards[i].rewardType)
-                {
-                    case "school":
-                        arr[0] = i;
-                        break;
-                    case "conference":
-                        arr[1] = i;
-                        break;
-                    case "season":
-                    case "championship":
-                        arr[2] = i;
-                        break;
-                    case "m2g":
-                        arr[3] = i;
-                        break;
-                    case "division":
-                        arr[4] = i;
-                        break;
-                    case "threePC":
-                        arr[5] = i;
-                        break;
-                }
-            }
-
-            int j = 0;
-            for (int i = arr.Length - 1; i >= 0; i--)
-            {
-                if (arr[i] > -1)
-                {
-                    sortedReward.Rewards[j] = lastWeekReward.Rewards[arr[i]];
-                    j++;
-                }
-            }
-
-            Array.Resize(ref sortedReward.Rewards, j);
+                ranks[i] = GetDisplayRank(lastWeekReward.Rewards[i].rewardType);
+                if (ranks[i] < 0)
+                {
+                    Debug.LogWarning("Dropping tournament reward of unknown type: " + lastWeekReward.Rewards[i].rewardType);
+                }
+                highestRank = Math.Max(highestRank, ranks[i]);
+            }
+
+            // One pass per rank keeps the server order among rewards of the same rank.
+            List<LastWeekStandings> ordered = new List<LastWeekStandings>(len);
+            for (int rank = 0; rank <= highestRank; rank++)
+            {
+                for (int i = 0; i < len; i++)
+                {
+                    if (ranks[i] == rank)
+                        ordered.Add(lastWeekReward.Rewards[i]);
+                }
+            }
+
+            sortedReward.Rewards = ordered.ToArray();
             lastWeekReward = sortedReward;
+        }
+
+        private static int GetDisplayRank(string rewardType)
+        {
+            int rank;
+            if (rewardType != null && rewardDisplayRank.TryGetValue(rewardType, out rank))
+                return rank;
+            return -1;
         }
 
         IEnumerator showRewards(TournamentLastWeekRewardInfo lastWeekReward)
@@ -142,40 +152,51 @@
                 {
                     yield return new WaitForEndOfFrame();
                 }
+                List<GameObject> popups = BuildRewardPopups(lastWeekReward.Rewards);
+                remainingPrizePopup = popups.Count;
+
+                // Each popup is linked to the next, so they appear one at a time starting from
+                // the first.
+                for (int i = 0; i < popups.Count - 1; i++)
+                {
+                    popups[i].GetComponent<TournamentRewardPrefabManager>().linkedPopup = popups[i + 1];
+                }
+                if (popups.Count > 0)
+                    popups[0].SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates one hidden popup per reward. A popup that fails to build is destroyed and its
+        /// reward is taken off the claim queue, since nothing will ever claim it, so the
+        /// remaining popups still show and later requests are not blocked.
+        /// </summary>
+        private List<GameObject> BuildRewardPopups(LastWeekStandings[] rewards)
+        {
+            List<GameObject> popups = new List<GameObject>(rewards.Length);
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                GameObject go = null;
                 try
                 {
-                    int len = lastWeekReward.Rewards.Length;
-                    remainingPrizePopup = len;
-                    GameObject[] arr = new GameObject[len];
-                    int i = 0;
-                    for (i = 0; i < len; i++)
-                    {
-                        com.quavovel.util.Singleton<manager.UIManager>.Instance.removeCredBoostPrefab();
-                        GameObject go = Instantiate(tournamentRewardPrefab) as GameObject;
-                        go.name += lastWeekReward.Rewards[i].rewardType;
-                        arr[i] = go;
-                        go.transform.SetParent(com.quavovel.util.Singleton<manager.UIManager>.Instance.mZone.tournamentRewards, false);
-                        go.GetComponent<RectTransform>().offsetMax = new Vector2(0f, -200f);
-                        go.GetComponent<TournamentRewardPrefabManager>().ShowValues(lastWeekReward.Rewards[i]);
-                    }
-
-                    // All popups are created hidden and each is linked to the next, so they appear
-                    // one at a time starting from the first.
-                    for (i = 0; i < len; i++)
-                    {
-                        arr[i].SetActive(false);
-                        if (i != (len - 1))
-                        {
-                            arr[i].GetComponent<TournamentRewardPrefabManager>().linkedPopup = arr[i + 1];
-                        }
-                    }
-                    arr[0].SetActive(true);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+                    com.quavovel.util.Singleton<manager.UIManager>.Instance.removeCredBoostPrefab();
+                    go = Instantiate(tournamentRewardPrefab) as GameObject;
+                    go.name += rewards[i].rewardType;
+                    go.transform.SetParent(com.quavovel.util.Singleton<manager.UIManager>.Instance.mZone.tournamentRewards, false);
+                    go.GetComponent<RectTransform>().offsetMax = new Vector2(0f, -200f);
+                    go.GetComponent<TournamentRewardPrefabManager>().ShowValues(rewards[i]);
+                    go.SetActive(false);
+                    popups.Add(go);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Could not build tournament reward popup for " + rewards[i].rewardType + ": " + e);
+                    if (go != null)
+                        Destroy(go);
+                    DecreaseRewardInQueue();
+                }
+            }
+            return popups;
         }
 
         /// <summary>
